Hyperlink text that cannot be split correctly goes unnoticed today. A label such as "50%" joined to a URL splits back in the wrong place, and a label with a line feed does not split at all, so callers quietly get a wrong link, no link or the raw joined string. In debug builds, we want the debug output to say when a hyperlink is built that will not split back into its parts, and when text carrying the separator is rejected. Report data must not appear in those messages. Returned values and the stored format must stay as they are.

The hyperlink format here is one string: a label, three percent signs, then a URL. GenerateHyperlinkData joins the parts by plain concatenation, and HyperlinkRegex takes them apart at the first separator it meets. Nothing checks that the second operation undoes the first. When it does not, every method involved still returns something plausible, and whoever investigates a bad link in a report has no trace to start from.

There are two distinct ways to lose the parts. The first is a label that contributes percent signs to the separator. Given the label "50%" and the URL "u", GenerateHyperlinkData returns "50%%%%u". The lazy label group stops as early as it can, so the split gives the label "50" and the URL "%u". Percentages are ordinary content for a report cell, so this is not an exotic input. A label that itself contains the full separator goes wrong in the same way.

The second is a line feed. The dots in the pattern do not match one, so "Q1\nSales%%%u" is rejected although it plainly carries a separator. MatchHyperlink then hands back HyperlinkData.Empty, IsHyperlink answers false, and GetHyperlinkLabel returns the whole joined string, percent signs and URL included. To a caller, that looks exactly like text that was never a hyperlink.

I could try to repair the cases instead, by escaping percent signs or letting the pattern cross line feeds. Both would alter what is produced or how existing text is read, and joined strings are probably kept or passed on in places that depend on the present form. The need right now is to make the failure observable, so results stay untouched and only diagnostics are added.

The interesting question is what deserves a message. Reporting every failed match would be useless, because most text that reaches GetHyperlinkLabel is probably ordinary cell content with no link in it. The useful signal is narrower: the pattern rejects the text, yet the separator is present. One small helper makes that test, and the three reading methods call it only on their failing path. Null needs care there, since IsHyperlink maps null to an empty string for the match and still passes the original value on; the helper treats null as having no separator and stays silent.

On the building side I prefer a round trip to a list of suspicious characters. After joining, the text is matched with the same regex and the resulting URL is compared with the one supplied, taking a null URL as empty. That catches "50%", an embedded separator and a URL with a trailing line feed, which the end anchor tolerates but drops from the captured group. It also avoids false alarms: the URL "%u" with the label "a" splits back correctly and is not mentioned, though a check for neighbouring percent signs might flag it. Comparing the URL alone is enough, because a label cut short always leaves extra characters in the URL.

For the "50%" example, the message says that the text splits into 2 label and 2 URL characters while 3 and 1 were given. For the line feed example, the reading methods report a text of length 12 with the separator at 8 and the first line feed at 2. I keep to lengths and positions deliberately. Labels and URLs come from report data, and a debug log is no place to copy them; the numbers are enough to recognise both causes. Each message also names the method that noticed the problem.

For output I use Debug.WriteLine, which belongs to the platform and suits a library that has no logger of its own in these lines. Both helpers carry the Conditional attribute for DEBUG, so without that symbol the calls vanish together with the separator search and the extra match. That matters because one of the report writers calls GenerateHyperlinkData for a cell and may do so many times. The limit is that a release build stays silent, which I accept for a development aid. In a debug build, a bad column can produce one message per cell, but sound data produces none.

The separator would now be needed in the pattern, in the concatenation and in the search, so I give it a single private constant. Being a constant, it does not take part in the textual order of static initializers that the regex field relies on. The pattern string comes out with the same value as before, and so does the string GenerateHyperlinkData returns.

Tests should first pin the unchanged results: "50%%%%u" for the label "50%", an empty result from MatchHyperlink for the line feed text, and the same text returned by GetHyperlinkLabel. With a listener in a debug build, they should then expect one message for each bad case, none for plain text, null or "a%%%u", and no label or URL content in any message.

@@ -3,8 +3,11 @@
  * test and split hyperlink text. A column reference is "[C<n>]", with n captured in the "index"
  * group. A hyperlink is stored as one string: the label, "%%%", then the URL.
  * GenerateHyperlinkData builds it and the shared HyperlinkRegex splits it.
+ * Debug builds write a line to the debug output when a hyperlink does not split back into its
+ * parts. Those lines give lengths and positions only, never the label or the URL.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace CyriRen.Atlas6.Common.PCL
@@ -20,11 +23,12 @@
 
     public static String HYPERLINK_LABEL_REGEX_GROUP = "label";
     public static String HYPERLINK_URL_REGEX_GROUP = "urls";
+    const string HYPERLINK_SEPARATOR = "%%%";
     /// <summary>
     /// The lazy label group stops at the first "%%%", so "a%%%b%%%c" gives label "a" and URL
     /// "b%%%c". Text with no "%%%" does not match.
     /// </summary>
-    public static string HYPERLINK_REGEX_PATTERN = String.Format(@"^(?<{0}>.*?)%%%(?<{1}>.*?)$", HYPERLINK_LABEL_REGEX_GROUP, HYPERLINK_URL_REGEX_GROUP);
+    public static string HYPERLINK_REGEX_PATTERN = String.Format(@"^(?<{0}>.*?)" + HYPERLINK_SEPARATOR + @"(?<{1}>.*?)$", HYPERLINK_LABEL_REGEX_GROUP, HYPERLINK_URL_REGEX_GROUP);
     /// <summary>
     /// Static field initializers run in textual order, so this field must stay below the pattern
     /// and group-name fields; otherwise it would be built from null.
@@ -34,7 +38,11 @@
     public static bool IsHyperlink(this string text)
     {
       // A null text counts as not a hyperlink.
-      return HyperlinkRegex.IsMatch(text ?? String.Empty);
+      if (HyperlinkRegex.IsMatch(text ?? String.Empty))
+        return true;
+
+      ReportUnsplitHyperlink("IsHyperlink", text);
+      return false;
     }
 
     /// <summary>
@@ -55,6 +63,10 @@
             Url = match.Groups[HYPERLINK_URL_REGEX_GROUP].Value
           };
         }
+        else
+        {
+          ReportUnsplitHyperlink("MatchHyperlink", text);
+        }
       }
       return result;
     }
@@ -66,6 +78,8 @@
         var match = HyperlinkRegex.Match(text);
         if (match.Success)
           return match.Groups[HYPERLINK_LABEL_REGEX_GROUP].Value;
+
+        ReportUnsplitHyperlink("GetHyperlinkLabel", text);
       }
 
       // Null and non-hyperlink text are returned unchanged.
@@ -83,7 +97,51 @@
     {
       // Concatenation writes a null label or URL as nothing: (null, "u") gives "%%%u", which still
       // matches, with an empty label.
-      return label + "%%%" + url;
+      var text = label + HYPERLINK_SEPARATOR + url;
+      ReportHyperlinkRoundTrip(text, url);
+      return text;
+    }
+
+    /// <summary>
+    /// Call with text that HyperlinkRegex has rejected. Writes a debug line only if the text holds
+    /// the separator, which means that a line feed keeps it from matching.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void ReportUnsplitHyperlink(string caller, string text)
+    {
+      var separatorAt = text == null ? -1 : text.IndexOf(HYPERLINK_SEPARATOR, StringComparison.Ordinal);
+      if (separatorAt < 0)
+        return;
+
+      Debug.WriteLine(String.Format(
+        "FormulaConstants.{0}: text of length {1} has the hyperlink separator at {2} but does not split; first line feed at {3}.",
+        caller, text.Length, separatorAt, text.IndexOf('\n')));
+    }
+
+    /// <summary>
+    /// Writes a debug line if the built text does not split back into the given parts. The label
+    /// "50%" with the URL "u" gives "50%%%%u", which splits into "50" and "%u".
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void ReportHyperlinkRoundTrip(string text, string url)
+    {
+      var match = HyperlinkRegex.Match(text);
+      if (!match.Success)
+      {
+        ReportUnsplitHyperlink("GenerateHyperlinkData", text);
+        return;
+      }
+
+      // A label that is cut short always leaves extra characters in the URL.
+      var givenUrl = url ?? String.Empty;
+      var splitUrl = match.Groups[HYPERLINK_URL_REGEX_GROUP].Value;
+      if (splitUrl == givenUrl)
+        return;
+
+      Debug.WriteLine(String.Format(
+        "FormulaConstants.GenerateHyperlinkData: hyperlink splits into {0} label and {1} URL characters, but {2} and {3} were given.",
+        match.Groups[HYPERLINK_LABEL_REGEX_GROUP].Length, splitUrl.Length,
+        text.Length - HYPERLINK_SEPARATOR.Length - givenUrl.Length, givenUrl.Length));
     }
   }
 }
